When a test run of the program goes wrong, the tests do not say so. A run that crashes halfway hands back its partial output as if it were complete, and a round whose levels could not be put into the game config plays whatever pieces are already there. A run that hangs leaves the previous run's record in last-run.txt. Make such runs fail at once with the cause, the end of what was printed and the errors. Every run that finishes or times out should leave a full record, including its script. Good runs must return what they do today.

Run starts the program, feeds it the script and returns the text from standard output. The only failure it recognises is a timeout. If the program dies with an unhandled exception, WaitForExit returns true, the text printed up to that point is returned, and the stack trace goes only to last-run.txt. The exit code, which is the plain evidence of the crash, is never looked at.

The effect shows up far from the cause. Tests pick widget texts out of the returned string and index into the result, so a crash probably appears as an index out of range or an unequal array, in a test that has nothing wrong with it. A test that checks something did not happen could even pass on output that stops early. The check therefore belongs in Run, where the exit code is at hand, and not in each test.

Take the script "wait 240", which is sent as "wait 240", "quit" and a final new line. Suppose the program throws during the wait and ends with exit code 134. Under the present lines the caller receives the partial text and carries on. Under the new lines Run throws an InvalidOperationException saying the program ended with exit code 134, followed by the last printed lines and the errors. With exit code 0 and a script fully sent, the returned string is still output.Result, untouched.

The record has a gap of its own. The timeout branch throws before File.WriteAllText is reached, so after a hang last-run.txt still describes the run before it, which is worse than having no file. I move the throw below the write, so that finished and timed-out runs alike are recorded. I also append the script, since without it the record does not say what was being played. It goes last, so the printed text and the stderr section keep their places.

Sending the script can fail too. If the program is gone before it takes its input, the write to StandardInput can throw an IOException about a broken pipe, and the stderr text that explains the death is lost. I catch that one exception type, remember it, and go on to wait and report. If the exit code is not zero, that is the better message. If it is zero, the run still has to fail, because part of the script was never delivered, so a third check says exactly that. Swallowing the exception would turn a failure of today into a silent success.

The order of the checks matters. A killed process normally has a non-zero exit code as well, so the timeout is tested first and keeps its TimeoutException type. Its message still begins with "the program did not end", but it no longer carries the whole output. A long round may print a great deal, and the useful part is nearly always the end. All three failures share one helper that gives the last 40 lines, the whole of stderr and the path of the full record. For shorter output the count passed to Skip is negative or zero, and Skip then drops nothing, so all of it appears.

PlayRound has the same kind of silence. It looks for a LevelPieces element whose startSegment is start.xml and replaces it, but Regex.Replace returns its input unchanged when nothing matches. That can really happen, because the changed config is written over the copy beside the program and put back only in the finally block. If the test host is killed during a round on "safe" and "piece_walls", the copy keeps startSegment="safe.xml". The next call, for "piece_pickups" say, matches nothing and plays the old walls. With the new lines that call throws before writing a config and names the file to replace.

I considered loosening the pattern to accept any start segment, which would get past the leftover levels. It would not undo whatever the change callback did to the rest of the file, so later rounds would run on a config nobody chose. Stopping is more honest. One case stays undetected: a leftover from a round that itself began on "start" still matches. Closing it would take a separate pristine copy, which I leave out.

I also considered failing when change returns the text it was given. A callback may quite properly set a value that the config already has, so equality does not prove a mistake there. For the levels I avoid the same trap by asking whether the pattern matches, not whether the text differs. A round that happens to ask for exactly the packaged pieces is still accepted.

The one assumption to check is that the program exits with 0 after a normal quit; if it does not, every run would now fail, which would show immediately. Tests should pin down that a good run returns its output as before, that a timed-out run leaves its own text and script in last-run.txt, that a config whose start segment is not start.xml makes PlayRound throw, and that the config on disk afterwards equals the one before the call.

@@ -17,6 +17,12 @@
 	{
 		public static string Documents { get { return Path.Combine(AppContext.BaseDirectory, "Documents"); } }
 
+		/// <summary>Where the whole output, the errors and the script of the latest run are kept.</summary>
+		private static string LastRun { get { return Path.Combine(AppContext.BaseDirectory, "last-run.txt"); } }
+
+		/// <summary>How many of the last printed lines the message of a failed run repeats.</summary>
+		private const int EndingLines = 40;
+
 		public static void ClearDocuments()
 		{
 			if (Directory.Exists(Documents))
@@ -27,6 +33,8 @@
 		/// <summary>
 		/// Runs the program with the script (';' or new lines between commands) and returns what it printed.
 		/// A null parseServerUrl keeps the test's own PARSE_SERVER_URL.
+		/// A run that does not end in time, ends with an exit code other than 0 or leaves its script unread
+		/// throws, with the end of its output in the message; last-run.txt has all of it.
 		/// </summary>
 		public static string Run(string script, int timeoutSeconds = 180, string parseServerUrl = null)
 		{
@@ -44,15 +52,31 @@
 			{
 				var error = process.StandardError.ReadToEndAsync();
 				var output = process.StandardOutput.ReadToEndAsync();
-				process.StandardInput.Write(script.Replace(";", "\n") + "\nquit\n");
-				process.StandardInput.Close();
-				if (!process.WaitForExit(timeoutSeconds * 1000))
+				string commands = script.Replace(";", "\n") + "\nquit\n";
+				bool scriptSent = true;
+				try
 				{
+					process.StandardInput.Write(commands);
+					process.StandardInput.Close();
+				}
+				catch (IOException)
+				{
+					// The program went away before it took its input; how it ended is told below.
+					scriptSent = false;
+				}
+				bool ended = process.WaitForExit(timeoutSeconds * 1000);
+				if (!ended)
 					process.Kill(true);
-					throw new TimeoutException("the program did not end:\n" + output.Result + error.Result);
-				}
 				string text = output.Result;
-				File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "last-run.txt"), text + "\n--- stderr ---\n" + error.Result);
+				File.WriteAllText(LastRun, text + "\n--- stderr ---\n" + error.Result + "\n--- script ---\n" + commands);
+
+				// A killed program has a bad exit code too, so the time is looked at first.
+				if (!ended)
+					throw new TimeoutException("the program did not end" + Ending(text, error.Result));
+				if (process.ExitCode != 0)
+					throw new InvalidOperationException("the program ended with exit code " + process.ExitCode + Ending(text, error.Result));
+				if (!scriptSent)
+					throw new InvalidOperationException("the program ended before it took its whole script" + Ending(text, error.Result));
 				return text;
 			}
 		}
@@ -60,6 +84,7 @@
 		/// <summary>
 		/// Plays a round from the main menu on startSegment (laid twice) then the given pieces, with the copy of
 		/// the packaged game config beside the program changed for the run (levels, then `change`).
+		/// Throws when that copy has no packaged levels to change, as after a round that was cut off.
 		/// </summary>
 		public static string PlayRound(string startSegment, string pieces, string script, Func<string, string> change = null)
 		{
@@ -69,8 +94,12 @@
 			try
 			{
 				string levelPieces = string.Concat(pieces.Split(',').Select(p => "<LevelPiece>" + p + ".xml</LevelPiece>"));
-				string changed = Regex.Replace(config, "<LevelPieces path=\"levels/\" startSegment=\"start.xml\"(.*?)>.*?</LevelPieces>",
-					"<LevelPieces path=\"levels/\" startSegment=\"" + startSegment + ".xml\"$1>" + levelPieces + "</LevelPieces>", RegexOptions.Singleline);
+				var packaged = new Regex("<LevelPieces path=\"levels/\" startSegment=\"start.xml\"(.*?)>.*?</LevelPieces>", RegexOptions.Singleline);
+				if (!packaged.IsMatch(config))
+					throw new InvalidOperationException("no LevelPieces starting on start.xml in " + configPath
+						+ "; a round that was cut off may have left it changed, so put the packaged file back");
+				string changed = packaged.Replace(config,
+					"<LevelPieces path=\"levels/\" startSegment=\"" + startSegment + ".xml\"$1>" + levelPieces + "</LevelPieces>");
 				File.WriteAllText(configPath, change == null ? changed : change(changed));
 				return Run("wait 200;tap playBtn;wait 300;" + script);
 			}
@@ -80,6 +109,14 @@
 			}
 		}
 
+		/// <summary>The last printed lines and the errors of a failed run, to follow the cause in its message.</summary>
+		private static string Ending(string text, string errors)
+		{
+			string[] lines = text.TrimEnd().Split('\n');
+			string last = string.Join("\n", lines.Skip(lines.Length - EndingLines));
+			return ":\n" + last + "\n--- stderr ---\n" + errors.TrimEnd() + "\n(the whole run is in " + LastRun + ")";
+		}
+
 		/// <summary>The text of each visible widget of that name printed by `show`, in order.</summary>
 		public static string[] Shown(string output, string name)
 		{
